The pause test promises that pausing freezes the run and that resuming counts down, but it only reads the time scale at two moments and looks for the pause window. A resume that puts time back to normal the moment back is pressed still passes, because the only later check comes after the four-second wait. A pause that leaves the sausage moving also passes, as does an app pause that opens the window without stopping time. The test should prove that the run stands still during the pause, during the countdown and after an app resume, and that the sausage moves again once the countdown is over.

Today PauseFreezesTheRunAndResumeCountsDown clicks pause and waits half a second. It asserts that Time.timeScale is 0 and that PauseUI is on screen. It then presses back, waits half a second and asserts that PauseUI is gone, waits four more seconds and asserts a time scale of 1. The app pause part checks only that PauseUI appears after "app pause" and is still there after "app resume". No line reads the sausage's position, and no line reads the time scale between back and the end of the countdown, or at any point in the app pause part.

That leaves the two claims in the test name untested. Take a resume that sets the time scale back to 1 on back with no countdown at all. Half a second after back, PauseUI is gone, which passes. At four and a half seconds the scale is 1, which also passes. Now take a pause that shows the window while the sausage keeps running. The time scale assertion may still hold if movement does not follow it, because the position is never read. An app pause that opens the window but leaves time running is caught nowhere. Each of these is a regression the test claims to guard against.

The fix is to check the run itself at each still moment. A run is frozen when the time scale is 0 and the sausage's x position has not changed since the pause began. I use the same reading as FirstRunPassesTheTutorialObstacleThenScores, Singleton<Player>.Instance.transform.position.x. The pair of checks comes up several times, so I put it in a small static helper next to RunUntilDeath, in the style of the other helpers. It takes the player and the x recorded at the pause. The one test then asserts the same condition in the same words each time.

The checks go in at four moments. The first is after one more second inside the pause, where x must equal the value read when the pause took effect. That extra second is what shows the pause holds over time and not just at one instant. The second is half a second after back, where PauseUI is already gone but the countdown should still hold the run. The comment in the test already says the four-second wait covers the countdown before the scale returns to 1, so at half a second it is probably still running and the scale should still be 0. The third comes after the countdown: a press and a one-second wait must move x past the frozen value. God mode was switched on at the start, so the sausage cannot die in that second and spoil the comparison. The fourth is in the app pause part. I assert a time scale of 0 once the window shows, record x, and after "app resume" assert that the run is still frozen at that x, since the window stays open.

Here is what the new lines do with an example. Say the sausage stands at x = 30 when the pause takes effect. If resume skips the countdown, the present test passes. The new check half a second after back expects a scale of 0, gets 1 and fails. If the pause lets the sausage drift to x = 38 over the extra second, the position check fails with 30 expected and 38 actual. With correct behaviour, x stays 30 through the pause and the first half second after back. After the countdown and a second of running it is past 30, and every assertion holds.

Comparing floats exactly is safe here. While the time scale is 0 the movement step should be zero, so the value should be the same number and not merely close to it. A tolerance would hide a slow creep, which is exactly the kind of failure the test should catch.

The existing assertions all stay as they are: the 0 and 1 time scale checks, the PauseUI checks after pause, back, app pause and app resume, and the four-second wait. The comment on the app pause is rewritten so that it also says the run stays frozen. The only new wait before the countdown ends is the one second inside the first pause, and it comes before back, so the countdown timing that the later assertions depend on does not change. No helper that other test classes call is touched, so Play, ClosePopups and StartOnFreshData behave as before for them.

@@ -44,6 +44,13 @@
         Assert.False(player.isAlive);
     }
 
+    /// <summary>Checks that the run stands still: time scale 0 and the sausage where it was.</summary>
+    static void AssertFrozen(Player player, float x)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(x, player.transform.position.x);
+    }
+
     /// <summary>Answers the popups a game over may bring before the continue offer: offers, unlocked skins, achievements.</summary>
     public static void ClosePopups()
     {
@@ -141,15 +148,29 @@
         // before it returns to 1.
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("PauseUI", Program.Show());
+        // A second more in the pause must not move the sausage.
+        var player = Singleton<Player>.Instance;
+        float x = player.transform.position.x;
+        Play("wait 1");
+        AssertFrozen(player, x);
         Play("back", "wait 0.5");
         Assert.DoesNotContain("PauseUI", Program.Show());
+        // Half a second after back the countdown still holds the run.
+        AssertFrozen(player, x);
         Play("wait 4");
         Assert.Equal(1f, Time.timeScale);
-        // An app pause opens the pause window, and resuming the app leaves it shown.
+        // Once the countdown is over, the sausage runs on with the finger down.
+        Play("press", "wait 1");
+        Assert.True(player.transform.position.x > x);
+        // An app pause opens the pause window and freezes the run, and resuming the app leaves
+        // both as they are.
         Play("app pause", "wait 0.5");
         Assert.Contains("PauseUI", Program.Show());
+        Assert.Equal(0f, Time.timeScale);
+        x = player.transform.position.x;
         Play("app resume", "wait 1");
         Assert.Contains("PauseUI", Program.Show());
+        AssertFrozen(player, x);
     }
 
     [Fact]
